Saving a lot's evidence links decides which links go away once for the deletion and again for the activity log counts, so the two rules can drift apart. Settle the difference between current and wanted links in one spot, keeping stored links and log text unchanged.

The delete loop picks its rows with a filter over current: every link whose DocId is not a key of wanted. After tx.Commit the same filter appears again to produce the removed number for LogActivity, and next to it sits a differently shaped test for added, which walks current for each wanted key until it meets a match. Nothing ties the logged number to the rows the loop actually visits. If someone later adds a condition to the loop, such as a kind of link that must stay, the log would keep counting by the old rule without any sign of it.

I want the comparison done once, straight after the check that current still matches before, and ahead of the first write. The document ids of current go into a set, and from that set and wanted come two lists: the ids to remove and the ids that are new. The loop walks the first list, and the log line uses the Count of both. I considered summing the results of ExecuteNonQuery instead, but the write for wanted links also covers links that already exist, so its row count probably could not tell a new link from a page change. Comparing ids keeps that distinction.

Take current holding documents 1 and 2 and wanted holding 2 and 3. The present lines delete the link to 1 and log one added and one removed; the new lines put 1 in removedIds and 3 in addedIds, so the deletion and both numbers are the same. If current holds document 7 at page 2 and wanted has 7 at page 5, both versions delete nothing and count zero on each side, because only ids are compared.

Using a set assumes a document appears at most once per lot in current, which the conflict target on lot and document ids probably guarantees. The comment about the snapshot has to move along with the calculation. A test should pin both examples, checking the remaining links together with the two numbers in the log text.

@@ -47,8 +47,13 @@
         // another window changing only a page also triggers this refusal.
         if (!current.OrderBy(c => c.DocId).SequenceEqual(before.OrderBy(b => b.DocId)))
             throw new InvalidOperationException("그사이 이 로트의 증빙 연결이 바뀌었습니다. 창을 다시 열어 확인해 주세요.");
+        // The difference is settled once, before the first write, and serves both the deletion and
+        // the log: current {1,2} with wanted {2,3} removes 1 and adds 3.
+        var currentIds = current.Select(c => c.DocId).ToHashSet();
+        var removedIds = currentIds.Where(id => !wanted.ContainsKey(id)).ToList();
+        var addedIds = wanted.Keys.Where(id => !currentIds.Contains(id)).ToList();
         // Only the link rows are deleted; the document rows in meat_docs stay as they are.
-        foreach (var (docId, _) in current.Where(c => !wanted.ContainsKey(c.DocId)))
+        foreach (var docId in removedIds)
         {
             using var del = db.CreateCommand();
             del.Transaction = tx;
@@ -70,10 +75,6 @@
             put.ExecuteNonQuery();
         }
         tx.Commit();
-        // Both counts come from the snapshot taken before the change: current {1,2} with wanted
-        // {2,3} gives 1 added and 1 removed.
-        int added = wanted.Keys.Count(k => current.All(c => c.DocId != k));
-        int removed = current.Count(c => !wanted.ContainsKey(c.DocId));
-        LogActivity("축산물", "증빙 연결", $"로트 {lot.Id} {lot.TraceNo} — 연결 {added}건 · 해제 {removed}건 · {reason.Trim()}");
+        LogActivity("축산물", "증빙 연결", $"로트 {lot.Id} {lot.TraceNo} — 연결 {addedIds.Count}건 · 해제 {removedIds.Count}건 · {reason.Trim()}");
     }
 }
